The cast line is drawn wrongly, or hangs the frame, for some values of `bezier_vertex_count`. A negative count never finishes drawing, zero places only the first point, and an ordinary count such as 10 can stop short of the lure. Any count should give a line that runs from rod tip to lure, with no leftover or missing points, because the field is public and freely set.

The curve loop walks a float `ratio` from 0 and adds `1f / bezier_vertex_count` until it passes 1, while a separate `index` counts the points written. Everything therefore depends on the count being positive and on the repeated additions landing on 1 or just below it. Neither is guaranteed: the field is a public int with no lower bound, and most fractions of the form 1/n have no exact float value. The comment on the field hints at this by saying the line needs room for "up to" n + 1 positions.

Three inputs show the trouble. With -4 the step is -0.25, so `ratio` goes 0, -0.25, -0.5 and never exceeds 1; the loop does not end and `index` keeps climbing. With 0 the step is infinity, so only the point at ratio 0 is written and every other position keeps whatever it held before. With 10 the step is 0.1f, which is slightly more than a tenth, and ten additions give about 1.0000001. The check `ratio <= 1f` fails, the last point drawn is at about 0.9, and the position meant for the lure is never updated. A count of 4 works today only because 0.25 is exact.

I prefer to drive the loop by an integer and derive the ratio from it, so the number of passes is fixed and the last ratio is n divided by n, which is exactly 1. Adding a small tolerance to the comparison would rescue 10 but do nothing for zero or negative counts, and it would need to suit every count. Correcting the field once at startup is also weaker, because it is public and may be changed later in play. So I take a local step count of at least 1 each time the curve is drawn and leave the field as its owner set it. Zero and -4 then both give ratios 0 and 1, a straight line from `end_pt` to `lure_pt`; 10 gives eleven points ending on the lure; 4 still gives 0, 0.25, 0.5, 0.75 and 1.

A fixed number of points also lets the code size `bezier_line` itself. Today a renderer with too few positions cannot hold the curve, and one with too many keeps stale points past the end. Setting `positionCount` to the step count plus one removes both cases, and `fishing_profile` already sizes `fishing_line` from its own list in the same spirit. I only assign it when it differs, and every position is filled right afterwards. The visible consequence is that a position count chosen on the renderer no longer has any effect; whether some scene relies on a different number still has to be checked, though that is unlikely. The field's comment has to change along with this.

A test should pin the position count and both end points for counts of -4, 0, 1, 4 and 10, with the lure high enough that the 20.05 height adjustment plays no part. It should also start from a renderer that has too many positions and confirm that the surplus is gone after one frame.

@@ -34,8 +34,9 @@
 
     public LineRenderer bezier_line;
     /// <summary>
-    /// Step count of the Bezier curve: Update writes points at ratios 0, 1/n, 2/n and so on, so
-    /// bezier_line needs room for up to n + 1 positions.
+    /// Step count of the Bezier curve: Update writes n + 1 points at ratios 0, 1/n, 2/n and so on
+    /// up to exactly 1, and sizes bezier_line to match. Any value below 1 is drawn as a single
+    /// straight step from the rod tip to the lure.
     /// </summary>
     public int bezier_vertex_count;
 
@@ -772,12 +773,24 @@
             // Keeps only yaw and roll in local space, so the tip's pitch does not follow the lure.
             end_pt.transform.localEulerAngles = new Vector3(0f, end_pt.transform.localEulerAngles.y, end_pt.transform.localEulerAngles.z);
         }
-        int index = 0;
         float line_distance = Vector3.Distance(base.transform.position, lure_pt.position);
 
+        // A zero or negative count still draws one step, so the line always has both ends.
+        int bezier_steps = Mathf.Max(1, bezier_vertex_count);
+
+        // One position per step plus the starting point, so no stale points trail past the lure.
+        if (bezier_line.positionCount != bezier_steps + 1)
+        {
+            bezier_line.positionCount = bezier_steps + 1;
+        }
+
         // Quadratic Bezier by nested lerps; with 4 steps the ratios are 0, 0.25, 0.5, 0.75 and 1.
-        for (float ratio = 0f; ratio <= 1f; ratio += 1f / bezier_vertex_count)
-        {
+        // The ratio comes from the whole-number index, because adding up a fraction such as 0.1
+        // can overshoot 1 and lose the last point.
+        for (int index = 0; index <= bezier_steps; index++)
+        {
+            float ratio = (float)index / bezier_steps;
+
             temp_A = Vector3.Lerp(end_pt.position, sag_pt.position, ratio);
             temp_B = Vector3.Lerp(sag_pt.position, lure_pt.position, ratio);
             bezierPoint = Vector3.Lerp(temp_A, temp_B, ratio);
@@ -789,7 +802,6 @@
             }
 
             bezier_line.SetPosition(index, bezierPoint);
-            index += 1;
         }
 
         // Width grows with rod-to-lure distance, 0.1 at 35 units.
